A property node goes out of step when its value is replaced. After a new value is written, the node still offers children describing the old value, so the grid shows and changes an object no longer in use. A node first read as null keeps reporting its declared type after it gets a real value. A root given a new object still listens to the old one. Array element nodes, and changes raised without a property name, never announce a new value. Nodes should follow the current value in all these cases, without rebuilding children that are already current.

The trouble comes from several pieces of state that a node keeps about its value and that nothing revises when the value is swapped: the cached children, a remembered type, and the event subscription on the wrapped object. Each is right when it is first set, and each can outlive the value it was taken from.

The cached children are the most harmful. The Value setter says in its own comment that Children is announced while the cached children stay in place. Take a property holding object A whose node has been expanded, and write B to it. If the owner raises no PropertyChanged, the next read of Children returns the nodes built over A. Their values come from A and their writes land in A, while the property holds B. With the new lines the setter finds that the children were built over A, sees that the value is now B, and drops them, so the next read builds nodes over B.

If the owner does raise PropertyChanged, the handler already clears the children, so the fault depends on how the wrapped class is written. It also means the setter should not clear blindly. By the time the write returns, the handler may have announced Children and a view may have rebuilt them over B. Clearing again would dispose nodes the view has only just taken.

So I keep a note of which value the children were built over and compare it with the current one. For reference types I compare identity, because two equal but distinct objects are still two different targets for a write. For value types every read gives a new box, so identity would always differ and I use Equals instead. If a child has changed its own boxed copy, that copy no longer equals the property's value and the children count as stale, which is correct.

I considered doing this comparison inside the Children getter, which would also catch values replaced silently by other code. I decide against it. Callers walk Children repeatedly, filtering them and picking them by position, and a property whose getter returns a new object each time would hand out different nodes on every read. Checking only when the node itself is written, or its object replaced, keeps the array steady between those moments. A silent replacement elsewhere still goes unnoticed, as it does today.

Type has a smaller version of the same fault. When the value is null it stores the declared property type, and from then on it returns that without looking at the value. Take a property declared as object that is null at the first read: Type gives Object, and after 5 is written it still gives Object. If the first read had come after the write, it would have given Int32. The answer depends on history, which no caller can reason about.

The simplest cure is to store nothing. Type becomes the runtime type of the current value, falling back to the declared type, so the same property gives Object, then Int32, then Object again if it is cleared. Resetting a stored type on each write would miss changes made outside the node. The cost is that a null property is read on every call to Type, which is what already happens for every non-null one. A root still has no declared type to fall back on, and that result does not change.

The subscription matters for roots, because writing a root's value replaces the wrapped object. The constructor attaches the handler once to the object it is given, and the Object setter then changes the field without touching the handler. Replace A with B on a root, and A can still call into the node while B cannot. Disposal most likely works from the current object, in which case A is never released. I move attaching into the Object setter, where the old object is detached and the new one attached together. The constructor already goes through that setter, so it needs no attachment of its own.

The setter's early return for an equal object stays, and it remains consistent: the field keeps the old object, and so does the handler. The same setter also has to drop children built over the previous object before its first notification, since it announces Value ahead of the rest and a listener may read Children at that point. During construction there are no children yet, so the check returns before it reads Value.

The change handler has two gaps of its own. It compares the event's property name with Name, but an element node's Name carries its index. For an array property called Data, an event naming Data never equals the name of any element, so no element announces its value. Comparing with Property.Name fixes that. The other gap is a null or empty property name, which by .NET convention means that every property has changed; today it matches nothing and Value stays silent. For property nodes I treat it as a change to their own property.

Order matters in the handler as well. Today it announces Value and only then clears the children, so a listener that reads Children on the Value notification gets nodes that are disposed a moment later. I drop the children first, then announce, keeping Value ahead of Children. Type is announced too when the node's own property changes, because it now follows the value and a bound view would otherwise miss it. Roots keep their present treatment: their children stay, because the grid shows them for as long as the root lives.

I keep the handler's drop unconditional for property nodes rather than using the staleness check there. An owner may change the inside of a value that is the same reference and then raise the property's name. If that value raises no events itself, rebuilding the children is the only way their views learn about it.

There are two effects to accept. Nodes rebuilt after a write are new objects, so expansion and size set on the old ones return to their defaults, as already happens when the owner raises an event. The node also holds a reference to the value its children were built over, even when that value produced none, until the children are next dropped. In the Children getter the recorded value must be the very one the children come from, so both the array path and the ordinary path record what they have just read.

Tests should use a plain owner without change events: expand a node, write a replacement, and check that a child reads from and writes to the new object. An owner that raises events should show that children rebuilt during the write survive it. Others should cover Type going from null to a value and back, a root that ignores its old object and hears its new one, an element node announcing Value when its array property is named, and an event with an empty name.

@@ -36,7 +36,6 @@
         private WeakReference parentRef;
         object o;
         private PropertyInfo p;
-        Type type;
 
         public PropertyField(object o, PropertyInfo p, PropertyField parent, object[] ix = null)
         {
@@ -46,16 +45,13 @@
             {
                 o = new object();
             }
+            // Setting Object also attaches the change handler. It is removed only in Dispose or
+            // when the object is replaced, so a node that is never disposed stays reachable from
+            // the object's event.
             this.Object = o;
             Property = p;
             this.Index = ix;
             parentRef = new(parent);
-            // This handler is removed only in Dispose, so a node that is never disposed stays
-            // reachable from the object's event.
-            if (o is INotifyPropertyChanged inp)
-            {
-                inp.PropertyChanged += Inp_PropertyChanged;
-            }
 
 
         }
@@ -72,15 +68,29 @@
 
         private void Inp_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only a change to this node's own property re-reads Value, but any change on the
-            // object rebuilds the children of a property node. A root's children are the object's
-            // own properties, which the grid shows for as long as the root lives, so they stay.
-            if (e.PropertyName == Name)
-            {
+            // A root's children are the object's own properties, which the grid shows for as long
+            // as the root lives, so they stay.
+            if (Property == null)
+            {
+                if (e.PropertyName == Name)
+                {
+                    OnPropertyChanged(nameof(Value));
+                }
+                return;
+            }
+
+            // Any change on the object rebuilds the children of a property node. They are dropped
+            // before anything is announced, so no listener is handed children of the old value.
+            DropChildren();
+
+            // The property's own name is compared, because Name carries the index of an element
+            // node. A null or empty name says that every property of the object changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == Property.Name)
+            {
+                OnPropertyChanged(nameof(Type));
                 OnPropertyChanged(nameof(Value));
             }
-            if (Property != null)
-                RefreshChildren();
+            OnPropertyChanged(nameof(Children));
 
         }
 
@@ -98,7 +108,18 @@
                 // object raises nothing.
                 if (object.Equals(this.o, value))
                     return;
+                // The handler moves along with the object, so the old one can no longer reach this
+                // node and changes on the new one are heard.
+                if (this.o is INotifyPropertyChanged oldInp)
+                {
+                    oldInp.PropertyChanged -= Inp_PropertyChanged;
+                }
                 this.o = value;
+                if (value is INotifyPropertyChanged newInp)
+                {
+                    newInp.PropertyChanged += Inp_PropertyChanged;
+                }
+                DropStaleChildren();
                 this.OnPropertyChanged(nameof(Value));
                 this.OnPropertyChanged(nameof(Type));
                 this.OnPropertyChanged(nameof(Name));
@@ -129,26 +150,10 @@
             }
         }
         /// <summary>
-        /// A non-null current value gives its runtime type, computed on each call and not stored.
-        /// Only when the value is null is the declared property type stored, and later calls return
-        /// that stored type.
-        /// </summary>
-        public Type Type
-        {
-            get
-            {
-                if (type == null)
-                {
-                    var vobj = Value;
-                    if (vobj != null)
-                    {
-                        return vobj.GetType();
-                    }
-                    type = this.Property?.PropertyType;
-                }
-                return type;
-            }
-        }
+        /// The runtime type of the current value, or the declared property type while the value is
+        /// null. Nothing is stored, so the type follows the value from null to an object and back.
+        /// </summary>
+        public Type Type => Value?.GetType() ?? this.Property?.PropertyType;
 
         /// <summary>
         /// A root node, which has no Property, is never read-only; only a property without a setter
@@ -343,8 +348,11 @@
                         }
                     }
                 }
-                // Children is announced here, but the cached children stay in place; only
-                // RefreshChildren clears them.
+                // Children built over a replaced value would go on reading and writing the old one,
+                // so they are dropped before anything is announced. If the object raised
+                // PropertyChanged during the write, they may already be rebuilt over the new value,
+                // and those stay.
+                DropStaleChildren();
                 this.OnPropertyChanged(nameof(Type));
                 this.OnPropertyChanged(nameof(Name));
 
@@ -376,12 +384,13 @@
 
         /// <summary>
         /// Drops and disposes the cached children so their handlers are unhooked; the next Children
-        /// read rebuilds them from the current values.
-        /// </summary>
-        void RefreshChildren()
+        /// read rebuilds them from the current values. Announcing Children is left to the caller.
+        /// </summary>
+        void DropChildren()
         {
             var oldChildren = this.children;
             this.children = null;
+            this.childrenSource = null;
             if (oldChildren != null)
             {
                 foreach (var child in oldChildren)
@@ -389,7 +398,27 @@
                     child.Dispose();
                 }
             }
-            this.OnPropertyChanged(nameof(Children));
+        }
+
+        /// <summary>
+        /// Drops the cached children only when they were built over another value than the current
+        /// one.
+        /// </summary>
+        void DropStaleChildren()
+        {
+            if (this.children == null)
+                return;
+
+            // Each read of a value type gives a new box, so those are compared by content. For
+            // reference types an equal but distinct object still counts as a replacement.
+            var current = Value;
+            bool same = current is ValueType
+                ? current.Equals(this.childrenSource)
+                : object.ReferenceEquals(current, this.childrenSource);
+            if (!same)
+            {
+                DropChildren();
+            }
         }
 
         void RefreshValue()
@@ -403,9 +432,15 @@
 
         /// <summary>
         /// Cache behind Children; null means the children are not yet built or were dropped by
-        /// RefreshChildren.
+        /// DropChildren.
         /// </summary>
         PropertyField[] children;
+
+        /// <summary>
+        /// The value the cached children were built over; DropStaleChildren compares it with the
+        /// current value.
+        /// </summary>
+        object childrenSource;
 
         public PropertyField[] Children
         {
@@ -425,6 +460,7 @@
                     if (p.Type.IsArray && p.Index == null && p.ExpandbleArray)
                     {
                         Array fArray = (Array)Value;
+                        this.childrenSource = fArray;
                         children = new PropertyField[fArray?.Length ?? 0];
                         for (int i = 0; i < this.children.Length; i++)
                         {
@@ -442,14 +478,10 @@
                         return children;
                     }
 
-                    if (p.Index != null)
-                    {
-                        nodeValue = p.Value;
-                    }
-                    else
-                    {
-                        nodeValue = p.Value;
-                    }
+                    // The children below are built over exactly this value, so it is the one
+                    // recorded, not a second read that might give another instance.
+                    nodeValue = p.Value;
+                    this.childrenSource = nodeValue;
           
 
                     // These nodes get no children: a null value, strings, any IList including
